The gallery selection page only remembers the player's place between visits. If its entries are refreshed while it is open, the grid jumps back to the position saved earlier. If another view model takes over, the outgoing one never receives its position, and its smithy check keeps answering clicks alongside the new one.

Keep the player's place through refreshes and view model changes, and judge each click once, by the model on screen. A position the model sets itself must still win on refresh. Leaving before loading finishes, or with an empty grid, must not overwrite the saved place.

The page treats the scroll position as something that matters only at the two ends of a visit. Setting content always calls `SetVerticalNormalizedPosition` with `ViewModel.ViewPosition`, and the page writes that property in `Dispose`. Between those two moments the model's value is simply old, and nothing in the page notices that the player has scrolled since.

That is harmless until `ContentModels` changes while the page is open. Say the last visit left `ViewPosition` at 1 and the player has since scrolled to 0.4. The property change reaches `SetContentModels`, which swaps the entries and applies 1, so the grid jumps. What I want is for 0.4 to be written to the model first and then applied to the new entries, so the player stays at 0.4.

The second gap is a change of view model. `DataContextChanged` fires, the new content goes in with the new model's position, and the grid's position for the old entries is lost. `Dispose` doesn't help, because by then `ViewModel` is the new model. The position belongs to whichever model supplied the entries on screen, so the page has to remember that model itself instead of asking `ViewModel` at the end.

The third gap has the same root. `SetBindingThis` runs for every new model and adds an item click subscription to `Disposables`, with the model captured in the closure. The existing comment points out that the info button uses `DataContextDisposables` instead. `Disposables` probably lives as long as the page, so the old handler survives. With a first model whose `HasSmithy` is true and a second whose value is false, one click runs both handlers: the first completes the task and the second shows the warning. It should only show the warning.

The obvious small fix is to move that subscription into `DataContextDisposables`. I prefer to subscribe once in `OnStart` and have the handler read the shown model when it runs. Then there is no second subscription to clean up, and I don't depend on whether that collection is emptied before or after `DataContextChanged` reaches the page. The info button has to move to `Disposables` at the same time, since a subscription made only once would otherwise probably vanish at the first change of model. It also needs a check for a missing `ViewModel`, because it is now wired up even when the page starts without one.

So I introduce `_shownModel`, set in a single `ShowModel` method that both the initial path and `DataContextChanged` use. When the incoming model differs from the shown one, the position is saved to the outgoing model before its entries are replaced. An incoming null also saves, then leaves the screen alone, which matches the present early return. Because `_shownModel` stays set after that, `Dispose` no longer needs `ViewModel` to be present.

If `DataContextChanged` reports the same model again, I deliberately don't read the grid. The page may have set its content a moment earlier, and a scroll position read before layout has settled is probably meaningless. Reapplying the model's saved value, as happens today, is the safe answer. If the context goes from a model to null and back to that model, the position was already saved at the null step, so the place survives that route too.

Loading is the case that could easily break the existing feature. `InitializeIterator` waits for `LoadAsync`, and the content may well be set during that wait. Suppose the saved position is 0.25 and the entries arrive during the load. If the refresh path saved the grid's position at that point, it would overwrite 0.25 with whatever an unsettled grid reports. I therefore record when the load has finished and save nothing before that. Until then the refresh just applies 0.25, exactly as now.

An empty grid needs the same care. A model may refresh by setting its array to null and then to a new one. From 0.4, the first step saves 0.4 while there are still entries, and the second finds no entries, skips the save and applies 0.4 to the new ones. Without an entry check the second step would store the position of an empty grid. The rule also covers `Dispose`: leaving before the load completes, or with nothing in the grid, keeps the earlier saved value where today it is overwritten. That is a visible difference, and the right one.

There is one existing behaviour that saving on refresh could take away. Today a model can set `ViewPosition` and then replace `ContentModels`, and the page honours that value. I keep this by remembering the value the page last applied or saved. If the model holds 0.25 because the page applied it, a refresh saves the live position. If the model has since moved to 1, the values differ, so the refresh skips the save and applies 1. Comparing values beats raising a flag from the `ViewPosition` notification, because the page's own saves probably raise that same notification and would have to be told apart.

The remembered value is read back from the model after each save, not taken from the scroll manager, so any adjustment the property makes would not look like a choice by the model. The comparison is exact on purpose, since both sides come from the same property. I hold it as a `double`, which represents any `float` exactly and so cannot introduce a difference of its own. The one thing it can't detect is a model setting the same number again.

`GalleryNavigator` awaits `AwaitReturn` and `AwaitItemClick` on this page, and neither changes. The task source still accepts only the first click, and a click without a smithy still leaves it incomplete while the warning shows. I also leave loading alone: a model that takes over later is shown with whatever it already holds. Whether such a model has been loaded by then is its supplier's concern and still has to be checked there.

A normalized position is a proportion, not an entry. If a refresh doubles the number of entries, 0.4 lands on different thumbnails from before. Anchoring to a particular entry would need row geometry from the grid, which is a different piece of work. Keeping the same proportion is consistent with how the position is already carried between visits, and it suits the likely refreshes, where the set of entries barely changes.

Tests should pin the order of events more than the individual methods. A refresh after loading from 0.4 ends at 0.4 in both the model and the grid, and a refresh during loading with 0.25 saved leaves 0.25 in place. Null followed by a new array keeps 0.4, and a model that sets 1 before replacing its content gets 1. Replacing a model stores the position on the outgoing one, and a click after that is judged only by the incoming model's `HasSmithy`. Finally, disposing before the load completes leaves `ViewPosition` untouched.

@@ -2,8 +2,10 @@
  * Shows a thumbnail grid for one gallery category and waits for the player to pick an entry.
  * Initialization waits for ViewModel.LoadAsync before the page appears. A click completes a
  * one-shot task source only when the view model reports a smithy; otherwise it shows a warning
- * dialog. The scroll position is restored from ViewModel.ViewPosition whenever content is set, and
- * saved back on Dispose, so returning to the page keeps the player's place.
+ * dialog. Each click is judged by the view model whose entries are on screen. The scroll position
+ * is restored from ViewModel.ViewPosition whenever content is set. It is saved back when the
+ * content is refreshed, when another view model takes over and on Dispose, so the player's place
+ * is kept both while the page is open and on the next visit.
  */
 #pragma warning disable 108  // 'new' keyword not required
 
@@ -50,6 +52,27 @@
 		private TaskCompletionSource<Common.Thumbnail.GalleryThumbnailContentModel> _itemClickTcs =
 			new TaskCompletionSource<Common.Thumbnail.GalleryThumbnailContentModel>();
 
+		/// <summary>
+		/// The view model whose entries are on screen. It stays set when DataContext becomes null,
+		/// so the scroll position still goes to the model it belongs to.
+		/// </summary>
+		private GallerySelectionPageModel _shownModel;
+
+		/// <summary>
+		/// The ViewPosition this page last applied or saved. Any other value in the model was
+		/// chosen by the model itself.
+		/// </summary>
+		private double _knownViewPosition;
+
+		/// <summary>True while the grid holds at least one entry.</summary>
+		private bool _hasEntries;
+
+		/// <summary>
+		/// Set once the initial load is done. Before that the grid's own position means nothing,
+		/// and the saved one must survive.
+		/// </summary>
+		private bool _isLoaded;
+
 
 
 		public GallerySelectionPageModel ViewModel => (GallerySelectionPageModel)
@@ -57,15 +80,10 @@
 
 		private void OnStart()
 		{
+			SubscribeInput();
+
 			DataContextChanged
-				.Subscribe(dc =>
-				{
-					if (ViewModel == null) return;
-
-					this.SetBindingThis(ViewModel);
-					SetContentModels(ViewModel?.ContentModels);
-					SetTitleText(ViewModel?.TitleText);
-				});
+				.Subscribe(dc => ShowModel(ViewModel));
 
 
 			SourcePropertyChangedEvent
@@ -74,7 +92,7 @@
 					switch (value.EventArgs.PropertyName)
 					{
 						case nameof(ViewModel.ContentModels):
-							SetContentModels(ViewModel?.ContentModels);
+							RefreshContentModels();
 							break;
 
 						case nameof(ViewModel.TitleText):
@@ -89,12 +107,7 @@
 
 				});
 
-			if (ViewModel != null)
-			{
-				this.SetBindingThis(ViewModel);
-				SetContentModels(ViewModel?.ContentModels);
-				SetTitleText(ViewModel?.TitleText);
-			}
+			ShowModel(ViewModel);
 		}
 
 		protected override IEnumerator InitializeIterator(CancellationToken ct)
@@ -102,6 +115,8 @@
 			// ContentModels and the counts used by the info dialog come from this load, so the
 			// page waits for it.
 			yield return ViewModel.LoadAsync();
+
+			_isLoaded = true;
 		}
 
 
@@ -112,16 +127,18 @@
 		}
 
 
-		private void SetBindingThis(GallerySelectionPageModel value)
-		{
-			// Unlike the info button, this subscription is added to Disposables rather than
-			// DataContextDisposables.
+		/// <summary>
+		/// Subscribes once for the lifetime of the page. The handlers look up the model when they
+		/// run, so a replaced view model leaves no handler behind.
+		/// </summary>
+		private void SubscribeInput()
+		{
 			Disposables.Add(_contentListView.ItemClicked.Subscribe(e =>
 			{
 				var item = (Common.Thumbnail.GalleryThumbnailContentModel)e.EventArgs.Item;
 				// Without a smithy the task stays incomplete, so the awaiting caller keeps waiting
 				// while the warning shows.
-				if (value.HasSmithy)
+				if (_shownModel.HasSmithy)
 				{
 					_itemClickTcs.TrySetResult(item);
 				}
@@ -133,8 +150,10 @@
 				}
 			}));
 
-			DataContextDisposables.Add(_infoButton.Click.Subscribe(() =>
-			{
+			Disposables.Add(_infoButton.Click.Subscribe(() =>
+			{
+				if (ViewModel == null) return;
+
 				TaskHelper.StartCoroutine(ShoweGalleryRegistrationCountDialog()).FireAndForget();
 			}));
 		}
@@ -153,6 +172,44 @@
 			yield return this.ShowDialogAsync(model);
 		}
 
+		/// <summary>
+		/// Puts a view model on screen. With null the current entries stay, but their position is
+		/// saved.
+		/// </summary>
+		private void ShowModel(GallerySelectionPageModel model)
+		{
+			// The grid still shows the outgoing entries here, so its position is theirs.
+			if (model != _shownModel)
+			{
+				SaveViewPosition();
+			}
+
+			if (model == null) return;
+
+			_shownModel = model;
+			SetContentModels(model.ContentModels);
+			SetTitleText(model.TitleText);
+		}
+
+
+		/// <summary>
+		/// Replaces the entries of the model on screen without moving the player.
+		/// </summary>
+		private void RefreshContentModels()
+		{
+			// A model that is not on screen yet is shown as a whole by ShowModel.
+			if (_shownModel == null || ViewModel != _shownModel) return;
+
+			// A position chosen by the model wins over the place the player has scrolled to.
+			if (_shownModel.ViewPosition == _knownViewPosition)
+			{
+				SaveViewPosition();
+			}
+
+			SetContentModels(_shownModel.ContentModels);
+		}
+
+
 		private void SetTitleText(string value)
 		{
 			_titleText.text = value;
@@ -161,9 +218,11 @@
 
 		private void SetContentModels(Common.Thumbnail.GalleryThumbnailContentModel[] value)
 		{
+			_hasEntries = value != null && value.Length > 0;
 			_contentListView.DataContext = value;
 			// Reapplies the saved scroll position every time the grid's content is replaced.
-			_scrollManager.SetVerticalNormalizedPosition(ViewModel.ViewPosition);
+			_knownViewPosition = _shownModel.ViewPosition;
+			_scrollManager.SetVerticalNormalizedPosition(_shownModel.ViewPosition);
 		}
 
 
@@ -184,11 +243,20 @@
 
 
 
+		private void SaveViewPosition()
+		{
+			// An unloaded or empty grid has no place worth keeping; the saved one stays.
+			if (_shownModel == null || !_isLoaded || !_hasEntries) return;
+
+			_shownModel.ViewPosition = _scrollManager.VerticalNormalizedPosition;
+			_knownViewPosition = _shownModel.ViewPosition;
+		}
+
+
 		public void Dispose()
 		{
-			// Saves the scroll position into the view model so the next visit can restore it;
-			// ViewModel must still be set when this runs.
-			ViewModel.ViewPosition = _scrollManager.VerticalNormalizedPosition;
+			// Saves the scroll position into the shown view model so the next visit can restore it.
+			SaveViewPosition();
 		}
 
 	}
